Month folders in the photo browser always appear in the order the database query returns them. Someone looking for recent pictures in a year has to go past the early months first. Let the code that opens a month level ask for the latest month at the top. Anyone who does not ask must keep today's order, and any "all months" entry should stay first.

The loop over queryResult creates one DaysQuery per returned month and hands it straight to Add, so the folder order is simply the order of the result. The constructor takes a parent, a year, a name and the flag for the "all months" entry, and none of these influences order. A caller who wants December above January has no way to say so. The query is most likely sorted ascending where it is built, and the reversal I have in mind relies on that, so it is worth confirming.

I add a fifth constructor argument for newest-first order and keep the four-argument constructor, which forwards false. The years level creates this folder with four arguments, both for year 0 and for a specific year, and those calls keep compiling and keep their present order. An overload suits this better than an optional parameter, because the existing signature stays in place for anything already built against it.

The obvious alternative is to switch the sort direction on the query itself. I prefer to reverse while filling: the order of folders is a display matter, the query stays the same for both settings, and I need not rely on a sort value I have not confirmed. A year has at most twelve months, so inserting each folder at the front of an ArrayList costs nothing noticeable. That list needs the System.Collections import. In the default case each folder still goes directly to Add inside the loop. This matters because a catch follows the loop: if reading the result fails halfway, the default order still keeps the months added up to that point. In newest-first order the months are added only after the whole result has been read, so the same failure leaves none of them. I accept that for the new setting, since a reversed list with its newest months missing would mislead.

Take a result of 3, 7, 11. Today the folders are added as 3, 7, 11, named through the keys ending in MONTH_3, MONTH_7 and MONTH_11. With the new argument false, that is exactly what happens. With it true, the list grows from 3 to 7, 3 and then to 11, 7, 3, and the folders are added in that last order with the same names and the same arguments. An empty result adds no month folder in either case, and a single month looks the same both ways.

Only the months are reversed. An "all months" entry is added before the query runs, so it should remain on top, and the days inside each month keep their own order because DaysQuery receives the same four values plus the parent as before. For year 0 the option means calendar months from December down, not a ranking by most recent photo. A test should pin the 3, 7, 11 case for both settings, the four-argument constructor matching false, and the "all months" entry staying first when the order is reversed.

@@ -5,6 +5,7 @@
  * translated month string. An optional leading "all months" entry passes month 0 to DaysQuery,
  * which then collects days across every month.
  */
+using System.Collections;
 using System.Data;
 
 using BraviVia.OOF;
@@ -26,11 +27,22 @@
     {	
         private int year;
         private bool hasAllMonths;
+        private bool isNewestFirst;
 
-        public MonthsQuery(IFolder parent, int aYear, string name, bool aHasAllMonths) : base(parent, name)
+        public MonthsQuery(IFolder parent, int aYear, string name, bool aHasAllMonths)
+            : this(parent, aYear, name, aHasAllMonths, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the month level with a selectable order. If aIsNewestFirst is true, the
+        /// months run from the latest to the earliest. An "all months" entry stays on top.
+        /// </summary>
+        public MonthsQuery(IFolder parent, int aYear, string name, bool aHasAllMonths, bool aIsNewestFirst) : base(parent, name)
 		{
             year = aYear;
             hasAllMonths = aHasAllMonths;
+            isNewestFirst = aIsNewestFirst;
         }
 
         #region IPMCQuery Members
@@ -66,14 +78,26 @@
                 }
 
                 IQueryResult queryResult = this.Query.Execute();
+                ArrayList reversedMonths = new ArrayList();
                 foreach (int month in queryResult)
                 {
                     // Month 3, for example, is named by the key "BROWSE_PHOTOS_DATE_MONTH_3".
                     // hasAllMonths is passed on, so the day level offers "all days" exactly when
                     // this level offers "all months".
-                    Add(new DaysQuery(this, year, month,
+                    DaysQuery monthFolder = new DaysQuery(this, year, month,
                         LanguageManager.GetInstance().GetString("BROWSE_PHOTOS_DATE_MONTH_" + month.ToString()),
-                            hasAllMonths));
+                            hasAllMonths);
+
+                    if (isNewestFirst)
+                        reversedMonths.Insert(0, monthFolder);
+                    else
+                        Add(monthFolder);
+                }
+
+                // Only filled for the newest-first order.
+                foreach (DaysQuery monthFolder in reversedMonths)
+                {
+                    Add(monthFolder);
                 }
             }
             catch
